Daily event windows that run past midnight cannot be configured today. A time range such as "2300-0100" is read from the event XML and kept, but when the minutely check compares it with the current time it is silently thrown away, so a late-night event never shows its button or countdown. Operators then have to split such an event into two entries or give up on it. An event whose end time is earlier than its start should count as ending the next day. The button and countdown should show on both sides of midnight, and the remaining minutes should be correct.

SetCountMin decides whether SystemNow falls inside one window and, if it does, sets CountMin to the minutes left. Before it looks at the clock it returns early in two cases: when endhour is below starthour, and when the hours are equal and endmin is at or below startmin. Its own summary says that a window crossing midnight is ignored. ParseTime checks only for a dash and that each half has at least four characters, so "2300-0100" parses into starthour 23, startmin 0, endhour 1, endmin 0 and goes into the list. It then never matches. The data model accepts overnight windows and the matching step drops them.

The existing arithmetic for a normal window is effectively minutes-of-day arithmetic split by hour. At the start hour it needs the minute to be above startmin, at the end hour below endmin, and in between any minute passes. The result in each branch equals (endhour*60+endmin) minus (hour*60+minute). The start and end minutes are both excluded. I keep that branchy code as it is for ordinary windows, because it is correct and the countdown the tests expect depends on it. I only add a separate path for the case the guard now rejects.

For the overnight path I convert the current time, start and end into minutes of the day. If now is strictly after the start, the window is in its evening part and the time left is 24 * 60 minus now plus the end. If now is strictly before the end, the window is in its morning part and the time left is end minus now. Anything else, including exactly the start or end minute, leaves CountMin untouched. That keeps the same exclusions as the normal path, and the "leave it as the caller reset it" contract still holds.

Take "2300-0100". At 23:20 the current code returns at the first guard and CountMin stays 0, so the button hides. With the new path, now is 1400, start is 1380 and end is 60. 1400 is above 1380, so CountMin becomes 1440 - 1400 + 60 = 100 minutes, which is right. At 00:40 the current code again gives nothing, and the new path gives 60 - 40 = 20. At 23:59 the value is 61 and at 00:00 it is 60, so the per-minute checks step down across midnight with no jump. At 23:00 and at 01:00 nothing matches, as with the excluded boundaries of a normal window.

The other approach the code suggests is to rewrite all of SetCountMin around minutes of the day and drop the hour branches. That would be tidier, but it touches every ordinary window for no functional gain. Adding a branch in front of the existing checks limits the behaviour change to windows that today never match at all.

Windows with equal start and end are the one shape I still reject. "2000-2000" could mean zero minutes or a full day, and neither reading is obviously meant, so it keeps returning early as it does now. Equal hours with endmin below startmin, such as "2330-2310", now count as overnight and cover almost a full day. That is the consistent reading of "end before start means next day", and it only affects entries that previously did nothing. I note it in the summary comment so nobody is surprised.

A long overnight window can produce a CountMin well above 99. The label formatter already prints minutes above 99 in full, so it needs no change. mTime is CountMin * 60, which stays far within int range. The first-match rule in CheckServerTime does not change. An overnight window listed inside a multi-window hdtstime value is handled by the SetCountMin call in the loop, and a single window by the separate SetCountMin call in the one-window branch.

SystemNow carries a date, but the windows are daily and only Hour and Minute are read, so there is no date to roll over. The morning part of "2300-0100" matches on every day's early hours, which is what a daily event means here. The XML format itself does not change. Strings that already parse keep parsing the same way, and only their interpretation widens, so cached and bundled files keep working.

Comments need to follow the behaviour. The SetCountMin summary currently states that midnight-crossing windows are ignored, which becomes false. The ParseTime summary should say that an end earlier than the start is kept as written and read later as ending the next day. The hdtstime comment in the loader is a natural place for an overnight example next to the existing "1200-1300/1930-2100" one.

A test should pin down the start-exclusive and end-exclusive edges of an overnight window: 23:00 and 01:00 give nothing, 23:01 gives 119 and 00:59 gives 1. It should check the values on both sides of midnight, 100 at 23:20 and 20 at 00:40. It should confirm that a same-start-and-end window still yields 0, and that a normal window such as "1930-2100" at 19:45 still yields 75. The existing system test, which expects "24:59" and a visible button and then checks that ClearClose hides it, should pass unchanged because ordinary windows take the old path.

@@ -74,7 +74,9 @@
 
 		/// <summary>
 		/// Reads "HHMM-HHMM": the first two characters of each half are hours and the rest minutes,
-		/// so "1930-2100" gives 19:30 to 21:00. Returns false when there is no dash or either half
+		/// so "1930-2100" gives 19:30 to 21:00. An end earlier than the start, as in "2300-0100", is
+		/// kept as written and read by SetCountMin as ending on the next day. Returns false when
+		/// there is no dash or either half
 		/// is shorter than four characters; only the first two halves are read, and a part that
 		/// fails to parse is left 0 while the method still returns true.
 		/// </summary>
@@ -370,8 +372,9 @@
 
 	/// <summary>
 	/// Sets CountMin only when SystemNow is inside the window and otherwise leaves it as the caller
-	/// reset it. A window ending at or before its start, including one crossing midnight, is
-	/// ignored. The start minute and the end minute are both excluded.
+	/// reset it. A window ending before its start crosses midnight and ends on the next day, so
+	/// "2330-2310" covers almost a full day; a window ending exactly at its start is ignored. The
+	/// start minute and the end minute are both excluded.
 	/// </summary>
 	void SetCountMin(TaskActivityTime activityTime)
 	{
@@ -379,12 +382,27 @@
 		int startmin = activityTime.startmin;
 		int endhour = activityTime.endhour;
 		int endmin = activityTime.endmin;
-		if (endhour < starthour)
+		if (endhour == starthour && endmin == startmin)
 			return;
-		if (endhour == starthour)
-		{
-			if (endmin <= startmin)
-				return;
+		if (endhour < starthour || (endhour == starthour && endmin < startmin))
+		{
+			// The window runs past midnight, so its end belongs to the next day. Counting in
+			// minutes of the day keeps both sides of midnight simple.
+			int nowMinutes = SystemNow.Hour * 60 + SystemNow.Minute;
+			int startMinutes = starthour * 60 + startmin;
+			int endMinutes = endhour * 60 + endmin;
+			if (nowMinutes > startMinutes)
+			{
+				// For example, window 2300-0100 at 23:20 gives 24 * 60 - 1400 + 60 = 100
+				// minutes.
+				CountMin = 24 * 60 - nowMinutes + endMinutes;
+			}
+			else if (nowMinutes < endMinutes)
+			{
+				// For example, window 2300-0100 at 00:40 gives 60 - 40 = 20 minutes.
+				CountMin = endMinutes - nowMinutes;
+			}
+			return;
 		}
 		if (SystemNow.Hour >= starthour && SystemNow.Hour <= endhour)
 		{
@@ -544,7 +562,8 @@
 								{
 									// A repeated hdtstime node replaces earlier windows; windows
 									// are '/'-separated and invalid ones dropped, so
-									// "1200-1300/1930-2100" gives two.
+									// "1200-1300/1930-2100" gives two. A window such as
+									// "2300-0100" runs past midnight into the next day.
 									if (mObj.TaskActivityTimes == null)
 									{
 										mObj.TaskActivityTimes = new List<TaskActivityTime>();
